A decoded machine status can say that it has an error or a fault, but not which one. HasError merges ten separate conditions and HasFault merges two, so anyone who wants to show or record the cause has to test every flag and invent the wording. An internal port that fails its ping is reflected in neither summary.

Let a status list its active errors and its active faults in readable words, list the numbers of the internal ports that did not answer, and offer all of it as one line of text. Every existing flag, both summaries and the present hex text must keep their current results.

The decoding pass turns a 32-bit word into many booleans and then folds some of them into two summaries. HasError becomes true when the word overlaps a mask of ten bits: the limit switches, drive faults, motor stalls, controller comms failures and encoder initialization errors for pan and tilt. HasFault becomes true when either of the two soft limit bits is set. Once the folding is done, the knowledge of which bit was responsible is gone from the summary.

That matters because the summary is what calling code branches on. MoxaDevice tests HasError and HasFault on its machine status, while the user controls copy individual flags into their fields. A caller that sees HasError as true and wants to say why has to walk ten properties, decide which of them belong to errors and which to faults, and make up a phrase for each. That grouping is already decided in the decoding, so it should come from there.

The ping bits have a related gap. A clear bit means the port did not answer, and the present comment states that such a bit counts toward neither summary. I don't want to change that, since turning a silent port into an error would alter what MoxaDevice gets from HasError. But a word with a silent port and no other trouble looks entirely healthy through the summaries, so the silent ports need a place of their own.

The present lines also state every error bit twice. PanMotorStall is read with 0x00000040, and the same literal appears again in hasErrorFlags with a comment naming the property. The soft limits are repeated in hasFaultFlags in the same way. If I simply add a table of descriptions beside these, each bit is written a third time, and the three copies can drift apart without the compiler noticing.

So I read each condition through one small helper, readCondition, which takes the bit, its description and the list it belongs to. It returns the boolean for the property and, when the bit is set, adds the text to the list. One line then holds the mask, the property, the wording and the choice between error and fault. HasError is whether the error list has entries, and HasFault is whether the fault list has entries, so a summary produced by the decoding cannot contradict its list.

I consider two alternatives. A private flags enum could print its own names, but that gives identifier text rather than readable words, and it still needs separate masks for errors and faults. Working the lists out on demand from the finished booleans would leave the decoding untouched, yet it brings back the second copy of the grouping that I am trying to avoid. Filling the lists while the bits are read is the shortest way that keeps a single source.

The ping bits get their own helper, readPing, because their sense is reversed: the interesting case is the clear bit. It returns true when the port answered and otherwise records the port number. I expose numbers rather than phrases, since a caller may well want to match them against its own port names, and the number is the only thing this class knows about a port.

The results appear as three read-only collections, ErrorDescriptions, FaultDescriptions and UnansweredIpPorts. They are always present and simply empty when there is nothing to report, so callers can loop over them without a check. Wrapping them as read-only matters because the status is a decoded snapshot, and a caller that could add or remove an entry would make a list disagree with its summary. The order follows the bits, lowest first, because that is the order in which the pass reads them.

For the single line of text I add GetSummary rather than change ToString. Existing code may display or record the ToString text, and the request is explicit that the hex form stays. GetSummary always has the same three parts, errors, faults and ports, and writes "none" for an empty part. A fixed shape is easier to scan, and it makes plain that a part was looked at and found empty.

Take the word 0x0FF00140, with all ping bits set plus the pan stall and pan controller comms bits. Under the present lines PanMotorStall, PanMotorControllerCommsFailed and HasError are true and HasFault is false, and that is all a caller learns. Under the new lines those values are the same, ErrorDescriptions holds "Pan motor stall" and "Pan motor controller comms failed", and the summary reads "Errors: Pan motor stall, Pan motor controller comms failed; Faults: none; Ports not answering: none".

Now take 0x0FD00003, where both soft limits are set and the bit for port 2 is clear. Today HasFault is true, HasError is false and InternalIpPort2PingResponseOk is false, with nothing in the summaries hinting at the port. With the new lines those three values hold, FaultDescriptions has "Pan soft limit" and "Tilt soft limit", UnansweredIpPorts contains only 2, and the summary reads "Errors: none; Faults: Pan soft limit, Tilt soft limit; Ports not answering: 2".

The edge worth noting is a word of zero. No error or fault bit is set, so both description lists are empty and both summaries are false, but all eight ping bits are clear, so every port from 1 to 8 is listed. That is a faithful reading of the word and matches the eight ping flags, which are all false today as well. The fan, temperature and top two bits feed none of the lists, so they can take any value without affecting them.

Some comments have to follow the code. The opening description speaks of hard-coded masks and of only two summary flags coming out of the pass, and the remark on HasError refers to an error mask that no longer exists as a separate value. I reword those and point each summary at the list that explains it. The collections need two more namespaces from the standard library, and nothing else outside this class has to move.

A test should set each of the twelve condition bits alone and check that exactly one description appears, in the right list, with the matching property and summary true and the other summary false. It should clear each ping bit in turn from 0x0FF00000 and expect only that port number, with both summaries still false. The two example words above pin the order and the exact summary text, and 0x0FF00000 itself should give three empty collections and "none" in every part.

@@ -2,11 +2,15 @@
  * Decodes a raw 32-bit machine status word into pan and tilt limit, fault, stall and communication
  * flags, fan state, a signed enclosure temperature, eight internal port ping results and two
  * encoder error flags. Both constructors store the word and then call initializeProperties, which
- * sets every property from hard-coded bit masks in one pass. Two summary flags come out of that
- * pass: HasError covers limit switches, drive faults, stalls, controller comms and encoder errors,
- * while HasFault covers only the two soft limits.
+ * sets every property in one pass over the bits. Two summary flags come out of that pass: HasError
+ * covers limit switches, drive faults, stalls, controller comms and encoder errors, while HasFault
+ * covers only the two soft limits. The same pass collects the reasons behind them as readable
+ * descriptions, and the numbers of the internal ports that did not answer a ping. GetSummary puts
+ * all three lists into one line of text.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommonLibrary;
@@ -167,8 +171,8 @@
             private set;
         }
         /// <summary>
-        /// True when any bit of the error mask is set; the soft limit bits count toward HasFault
-        /// instead.
+        /// True when at least one error condition is set, see ErrorDescriptions for which; the soft
+        /// limit bits count toward HasFault instead.
         /// </summary>
         public bool HasError
         {
@@ -177,12 +181,40 @@
         }
         /// <summary>
         /// True only for the two soft limit bits and independent of HasError, so a word can set
-        /// both, either or neither.
+        /// both, either or neither. See FaultDescriptions for which limit it is.
         /// </summary>
         public bool HasFault
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Readable text for each condition behind HasError, lowest bit first. Empty, never null,
+        /// when there is no error.
+        /// </summary>
+        public ReadOnlyCollection<string> ErrorDescriptions
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Readable text for each condition behind HasFault, lowest bit first. Empty, never null,
+        /// when there is no fault.
+        /// </summary>
+        public ReadOnlyCollection<string> FaultDescriptions
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Numbers, from 1 to 8, of the internal ports whose ping bit is clear, in ascending order.
+        /// These ports raise neither HasError nor HasFault.
+        /// </summary>
+        public ReadOnlyCollection<int> UnansweredIpPorts
+        {
+            get;
+            private set;
         }
 
         #endregion Properties
@@ -217,6 +249,30 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Describes the active conditions in one line, always with the same three parts, such as
+        /// "Errors: Pan motor stall; Faults: none; Ports not answering: 3, 5".
+        /// </summary>
+        public string GetSummary()
+        {
+            const string methodName = "::GetSummary";
+            Debugging.TRACE_EVENT( TraceEventType.Verbose,
+                                   (ushort)TraceEventType.Verbose,
+                                   className + methodName );
+
+            List<string> ports = new List<string>();
+            foreach ( int port in this.UnansweredIpPorts )
+            {
+                ports.Add( port.ToString() );
+            }
+
+            string result = "Errors: " + joinOrNone( this.ErrorDescriptions ) +
+                            "; Faults: " + joinOrNone( this.FaultDescriptions ) +
+                            "; Ports not answering: " + joinOrNone( ports );
+
+            return result;
+        }
+
         public override string ToString()
         {
             const string methodName = "::ToString";
@@ -234,6 +290,51 @@
         #region Private Methods
 
         /// <summary>
+        /// Joins the items with commas, or returns "none" when there are no items.
+        /// </summary>
+        private static string joinOrNone( ICollection<string> items )
+        {
+            if ( items.Count == 0 )
+            {
+                return "none";
+            }
+
+            string[] texts = new string[items.Count];
+            items.CopyTo( texts, 0 );
+
+            return string.Join( ", ", texts );
+        }
+
+        /// <summary>
+        /// Tells whether a condition bit is set and, if it is, adds its description to the list of
+        /// errors or faults that the condition belongs to.
+        /// </summary>
+        private bool readCondition( uint bit, string description, List<string> activeConditions )
+        {
+            bool active = ( RawMachineStatus & bit ) == bit;
+            if ( active )
+            {
+                activeConditions.Add( description );
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Tells whether a port answered its ping and, if it did not, adds its number to the list.
+        /// </summary>
+        private bool readPing( uint bit, int port, List<int> unansweredPorts )
+        {
+            bool answered = ( RawMachineStatus & bit ) == bit;
+            if ( !answered )
+            {
+                unansweredPorts.Add( port );
+            }
+
+            return answered;
+        }
+
+        /// <summary>
         /// Private and non-virtual, unlike the drive status decoding, so subclasses cannot change
         /// it. It runs once, from whichever constructor is used.
         /// </summary>
@@ -244,16 +345,22 @@
                                    (ushort)TraceEventType.Verbose,
                                    className + methodName );
 
-            this.PanSoftLimit = ( RawMachineStatus & 0x00000001 ) == 0x00000001;
-            this.TiltSoftLimit = ( RawMachineStatus & 0x00000002 ) == 0x00000002;
-            this.PanLimitSwitchAsserted = ( RawMachineStatus & 0x00000004 ) == 0x00000004;
-            this.TiltLimitSwitchAsserted = ( RawMachineStatus & 0x00000008 ) == 0x00000008;
-            this.PanDriveFaulted = ( RawMachineStatus & 0x00000010 ) == 0x00000010;
-            this.TiltDriveFaulted = ( RawMachineStatus & 0x00000020 ) == 0x00000020;
-            this.PanMotorStall = ( RawMachineStatus & 0x00000040 ) == 0x00000040;
-            this.TiltMotorStall = ( RawMachineStatus & 0x00000080 ) == 0x00000080;
-            this.PanMotorControllerCommsFailed = ( RawMachineStatus & 0x00000100 ) == 0x00000100;
-            this.TiltMotorControllerCommsFailed = ( RawMachineStatus & 0x00000200 ) == 0x00000200;
+            // The list passed with each bit decides whether it counts as an error or as a fault.
+            List<string> errors = new List<string>();
+            List<string> faults = new List<string>();
+
+            this.PanSoftLimit = readCondition( 0x00000001, "Pan soft limit", faults );
+            this.TiltSoftLimit = readCondition( 0x00000002, "Tilt soft limit", faults );
+            this.PanLimitSwitchAsserted = readCondition( 0x00000004, "Pan limit switch asserted", errors );
+            this.TiltLimitSwitchAsserted = readCondition( 0x00000008, "Tilt limit switch asserted", errors );
+            this.PanDriveFaulted = readCondition( 0x00000010, "Pan drive faulted", errors );
+            this.TiltDriveFaulted = readCondition( 0x00000020, "Tilt drive faulted", errors );
+            this.PanMotorStall = readCondition( 0x00000040, "Pan motor stall", errors );
+            this.TiltMotorStall = readCondition( 0x00000080, "Tilt motor stall", errors );
+            this.PanMotorControllerCommsFailed =
+                readCondition( 0x00000100, "Pan motor controller comms failed", errors );
+            this.TiltMotorControllerCommsFailed =
+                readCondition( 0x00000200, "Tilt motor controller comms failed", errors );
 
             this.FansOn = ( RawMachineStatus & 0x00000400 ) == 0x00000400;
             this.FanCurrentPresent = ( RawMachineStatus & 0x00000800 ) == 0x00000800;
@@ -266,50 +373,33 @@
             this.EnclosureTemperatureString = this.EnclosureTemperature.ToString() + " ˚C";
 
             // Each set bit means that port answered. A clear bit counts toward neither HasError
-            // nor HasFault.
-            this.InternalIpPort1PingResponseOk = ( RawMachineStatus & 0x00100000 ) == 0x00100000;
-            this.InternalIpPort2PingResponseOk = ( RawMachineStatus & 0x00200000 ) == 0x00200000;
-            this.InternalIpPort3PingResponseOk = ( RawMachineStatus & 0x00400000 ) == 0x00400000;
-            this.InternalIpPort4PingResponseOk = ( RawMachineStatus & 0x00800000 ) == 0x00800000;
-            this.InternalIpPort5PingResponseOk = ( RawMachineStatus & 0x01000000 ) == 0x01000000;
-            this.InternalIpPort6PingResponseOk = ( RawMachineStatus & 0x02000000 ) == 0x02000000;
-            this.InternalIpPort7PingResponseOk = ( RawMachineStatus & 0x04000000 ) == 0x04000000;
-            this.InternalIpPort8PingResponseOk = ( RawMachineStatus & 0x08000000 ) == 0x08000000;
-            this.PanEncoderInitializationError = ( RawMachineStatus & 0x10000000 ) == 0x10000000;
-            this.TiltEncoderInitializationError = ( RawMachineStatus & 0x20000000 ) == 0x20000000;
+            // nor HasFault, but puts the port number in UnansweredIpPorts.
+            List<int> unansweredPorts = new List<int>();
+            this.InternalIpPort1PingResponseOk = readPing( 0x00100000, 1, unansweredPorts );
+            this.InternalIpPort2PingResponseOk = readPing( 0x00200000, 2, unansweredPorts );
+            this.InternalIpPort3PingResponseOk = readPing( 0x00400000, 3, unansweredPorts );
+            this.InternalIpPort4PingResponseOk = readPing( 0x00800000, 4, unansweredPorts );
+            this.InternalIpPort5PingResponseOk = readPing( 0x01000000, 5, unansweredPorts );
+            this.InternalIpPort6PingResponseOk = readPing( 0x02000000, 6, unansweredPorts );
+            this.InternalIpPort7PingResponseOk = readPing( 0x04000000, 7, unansweredPorts );
+            this.InternalIpPort8PingResponseOk = readPing( 0x08000000, 8, unansweredPorts );
+            this.PanEncoderInitializationError =
+                readCondition( 0x10000000, "Pan encoder initialization error", errors );
+            this.TiltEncoderInitializationError =
+                readCondition( 0x20000000, "Tilt encoder initialization error", errors );
             // Masks bits 30 and 31 and shifts them down, so a word of 0xC0000000 alone gives 3.
             this.NotUsedAtTheMoment = ( RawMachineStatus & 0xC0000000 ) >> 30;
 
-            // Bits 0-1 (soft limits), 10-11 (fans), 12-19 (temperature), 20-27 (ping) and 30-31
-            // are not in this mask, so they never raise HasError.
-            uint hasErrorFlags =  0x00000004 |  // PanLimitSwitchAsserted
-                                  0x00000008 |  // TiltLimitSwitchAsserted
-                                  0x00000010 |  // PanDriveFaulted
-                                  0x00000020 |  // TiltDriveFaulted
-                                  0x00000040 |  // PanMotorStall
-                                  0x00000080 |  // TiltMotorStall
-                                  0x00000100 |  // PanMotorControllerCommsFailed
-                                  0x00000200 |  // TiltMotorControllerCommsFailed
-                                  0x10000000 |  // PanEncoderInitializationError
-                                  0x20000000;   // TiltEncoderInitializationError
-
-            // For example, a word with only 0x00000040 (PanMotorStall) set gives a nonzero mask
-            // and HasError true, while the default 0x0FF00000 gives 0.
-            uint hasErrorMask = (uint)( RawMachineStatus & hasErrorFlags );
-            if ( hasErrorMask > 0 )
-            {
-                this.HasError = true;
-            }
-
-            uint hasFaultFlags = 0x00000001 |   // PanSoftLimit
-                                 0x00000002;    // TiltSoftLimit
-
-            uint hasFaultMask = (uint)( RawMachineStatus & hasFaultFlags );
+            this.ErrorDescriptions = errors.AsReadOnly();
+            this.FaultDescriptions = faults.AsReadOnly();
+            this.UnansweredIpPorts = unansweredPorts.AsReadOnly();
+
+            // Bits 10-11 (fans), 12-19 (temperature), 20-27 (ping) and 30-31 go into neither list,
+            // so they never raise a summary flag. For example, a word with only 0x00000040
+            // (PanMotorStall) set gives HasError true, while the default 0x0FF00000 gives false.
+            this.HasError = errors.Count > 0;
             // A word of 0x00000003 sets both soft limits and HasFault but leaves HasError false.
-            if ( hasFaultMask > 0 )
-            {
-                this.HasFault = true;
-            }
+            this.HasFault = faults.Count > 0;
         } 
 
         #endregion Private Methods
